Closing the window of a napkin lead throws away whatever was typed since the last save, without a word. Users should be asked first, and told which fields are unsaved. Yes saves and then closes, No discards, and Cancel keeps the window open. If the save fails or is refused, the window must stay open with the entries intact. An untouched lead must close as quietly as today, and deleting a lead must not raise the question. A close attempted while a save is still running should be refused, so nothing is stored twice or lost halfway.

The screen lets a user fill in a lead and only writes it when a save runs. Nothing in the load handler or around the save listens for the hosting form closing, and the delete handler simply calls `this.ParentForm.Close()`. So a click on the window's close button ends the form with whatever is in the editors, and the control never gets a say.

That matters for this record in particular. A napkin lead is a quick note taken during a call, and the program opens this control both with null for a fresh lead and with an existing lead to edit. In the first case an accidental close loses the only copy of the information. In the second it loses the correction and leaves the old record looking current.

To ask sensibly I need to know whether anything differs from what is stored. One option is a dirty flag set from a change event on each editor. I decide against it: it needs a subscription for every editor, it has to be suppressed while the load fills them, and it stays set when a user types something and then puts the old value back. Comparing values has none of these problems.

So I take a picture of the editors when loading is done and another when the user closes, and compare the two. `CaptureEditorValues` returns them keyed by a readable name, which gives me the second half of the wish for free: the names whose values differ go straight into the question. A user who sees that only the email differs can decide faster than one who is merely told that something changed.

The alternative of comparing the editors with the fields of `_napkinLead` looks tempting, but the two do not have to agree even when nobody has touched anything. A null text in the record appears as an empty box, for example, and an empty amount probably shows as zero. Comparing editors with editors avoids inventing a rule for each field, because both sides pass through the same conversion.

Contact and campaign need some care. Their editors can hold an entity object, and picking the same contact again after the list has been reloaded may well give another instance with the same ID. Reference equality would then report a change that is not there. I therefore reduce an `EMContact` or `EMMarketingCampaign` to its ID and keep any other value as it is. If the lookup hands back the bare ID, it compares equal to the object's ID as well.

The list of values should cover what the save stores and nothing else. `cboNextTouchType` is on the screen but is not stored by the save, so I leave it out. Including it would make the screen offer to save something that it then does not keep, and the promise would be empty.

The moment of the picture during a save is the subtle part. The save awaits the repository, and the user can go on typing while it runs. If I took the new baseline after the await, those late keystrokes would count as stored. So I capture before the values are copied into the lead and only assign that capture to `_savedValues` once the repository call has come back. A save that throws never reaches the assignment, so the edits still count as unsaved.

The closing handler has to deal with the fact that `FormClosing` is synchronous and the save is not. The form reads `e.Cancel` as soon as the handler returns at its first await, so I set it before awaiting. After a successful save I ask the form to close again through `BeginInvoke`, which lets the cancelled close finish first even if the save completes without yielding. That second close goes through the same check, so text typed during the save leads to another question instead of vanishing.

A save that is already running is its own case. Before it finishes, the baseline is still the old one, so a close would ask about values that are on their way to the database, and Yes would start a second save. For a new lead whose ID is still 0 that could add the record twice. I keep an `_isSaving` flag beside the existing disabling of `btnSave` and refuse the close while it is set. I prefer the flag to reading `btnSave.Enabled`, since a disabled button could one day mean something else. The cost is that the user may have to click close again after a moment.

Two exits must skip the question. After a delete, the record is gone, so offering to save it is wrong, and saving would target a missing row; I set `_skipUnsavedPrompt` just before that close. And if loading fails or is still under way, there is no baseline, so nothing counts as changed and the window closes as before. Text typed into a new lead while the lists are still loading becomes part of the baseline, which I accept because the interval is short.

Take an existing lead with an approximate value of 5000 that the user changes to 7500 before clicking close. Today the form closes and the stored value stays 5000. Afterwards the comparison finds 5000 against 7500, the question names Approx. Value, and Yes stores 7500 before the form goes. If the user types 7500 and then returns it to 5000, the decimals are equal and the form closes silently. A new lead opened and left alone compares equal in every entry and closes silently too.

If the user has entered only a company and answers Yes, the save refuses because the name is blank. `SaveLead` shows its own message and returns false, the close is already cancelled, and the company text is still there. When the whole application is being shut down, Yes or Cancel stops that shutdown; after a Yes only this window closes by itself, and the user exits again. I find that better than losing the entry, but it is noticeable.

A test should pin down that an untouched form closes without a question, that changing and restoring a value counts as no change, and that reselecting the same contact is not reported. It should also check that each of the three answers does what it says, that a blank name or a throwing repository leaves the form open, and that text entered while a save is pending is still reported afterwards. Deleting with edits in the boxes should close without asking. The subscription sits before the first await in the load handler, where the hosting form should already exist, and I would confirm that by opening the control from its tool window.

@@ -46,6 +46,20 @@
         /// when there is none, and changes when a contact from another division is picked.
         /// </summary>
         int _corpDivID;
+        /// <summary>
+        /// Editor values as of the last completed load or save, keyed by field name. Null until Load
+        /// succeeds, and while it is null nothing counts as unsaved.
+        /// </summary>
+        Dictionary<string, object> _savedValues;
+        /// <summary>
+        /// True while SaveLead is writing to the database. The hosting form cannot close during that
+        /// time.
+        /// </summary>
+        bool _isSaving = false;
+        /// <summary>
+        /// Set once the lead has been deleted, so closing the form does not offer to save it.
+        /// </summary>
+        bool _skipUnsavedPrompt = false;
 
         /// <summary>
         /// Passing null opens the control for a new lead; Load creates the object after the lists
@@ -69,6 +83,9 @@
 
             try
             {
+                // Subscribed before the first await, while the hosting form is certain to be open.
+                this.ParentForm.FormClosing += HostForm_FormClosing;
+
                 // Load dropdown lists, contacts and campaigns concurrently
                 await Task.WhenAll(
                     LoadDropDownLists(),
@@ -90,6 +107,9 @@
                 // Runs in both branches, so a new lead (ID 0) starts with Delete, Hold and Convert
                 // disabled.
                 ConfigureActiveRibbonButtons();
+
+                // Taken after the editors are filled, so only later changes count as unsaved.
+                _savedValues = CaptureEditorValues();
             }
             finally
             {
@@ -299,6 +319,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads the editor values that SaveLead stores, keyed by the field name shown in the
+        /// unsaved changes prompt. cboNextTouchType is left out because SaveLead does not store it.
+        /// </summary>
+        private Dictionary<string, object> CaptureEditorValues()
+        {
+            // Contact and campaign are reduced to their IDs, because picking the same record again
+            // can give a different object.
+            object contact = (cboContact.EditValue as EMContact)?.ID ?? cboContact.EditValue;
+            object campaign = (cboMarketingCampaign.EditValue as EMMarketingCampaign)?.ID ?? cboMarketingCampaign.EditValue;
+
+            return new Dictionary<string, object>
+            {
+                ["Contact"] = contact,
+                ["Name"] = txtName.Text,
+                ["Company"] = txtCompany.Text,
+                ["Email"] = txtEmail.Text,
+                ["Phone Number"] = txtPhoneNumber.Text,
+                ["Approx. Value"] = txtApproxValue.Value,
+                ["Interested In"] = txtInterestedIn.Text,
+                ["Additional Information"] = txtAdditionalInformation.Text,
+                ["Decision Date"] = dtDecisionDate.EditValue as DateTime?,
+                ["Next Touch Date"] = dtNextTouchDate.EditValue as DateTime?,
+                ["Marketing Campaign"] = campaign,
+                ["Probability"] = cboProbability.Text,
+                ["Referred By"] = cboReferredBy.Text,
+                ["Salesperson"] = cboSalesperson.Text,
+                ["Status"] = cboStatus.Text,
+                ["Type"] = cboType.Text,
+                ["Priority"] = cboPriority.Text
+            };
+        }
+
+        /// <summary>
+        /// Names the fields whose editors differ from the last load or save. A value that was changed
+        /// and then put back is not listed.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames()
+        {
+            if (_savedValues == null) return new List<string>();
+
+            return CaptureEditorValues()
+                .Where(v => !Equals(v.Value, _savedValues[v.Key]))
+                .Select(v => v.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the hosting form closes. Yes saves and then closes, No
+        /// closes without saving, and Cancel keeps the form open.
+        /// </summary>
+        private async void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _skipUnsavedPrompt) return;
+
+            // Closing now could start a second save of the same lead, which would add a new lead
+            // twice.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var unsavedFields = GetUnsavedFieldNames();
+            if (unsavedFields.Count == 0) return;
+
+            var answer = XtraMessageBox.Show(
+                "This Napkin Lead has unsaved changes in: " + string.Join(", ", unsavedFields) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Would you like to save them before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+
+            // Must be set before the await, because the form reads it as soon as this handler
+            // yields.
+            e.Cancel = true;
+
+            if (answer == DialogResult.Yes && await SaveLead())
+            {
+                // Posted so the cancelled close finishes first. The new close runs this check
+                // again, which catches anything typed during the save.
+                var hostForm = (Form)sender;
+                hostForm.BeginInvoke(new Action(hostForm.Close));
+            }
+        }
+
         private async Task<bool> SaveLead()
         {
             // Name is the only required field. A blank name shows an error and returns false,
@@ -312,6 +418,10 @@
             // Disabled so a second click cannot start a concurrent save. The finally re-enables it
             // even if the repository throws.
             btnSave.Enabled = false;
+            _isSaving = true;
+            // Captured before the await, so anything typed while the save runs still counts as
+            // unsaved.
+            var valuesBeingSaved = CaptureEditorValues();
 
             try
             {
@@ -362,6 +472,10 @@
                     }
                 }
 
+                // Only reached when the repository did not throw, so a failed save leaves the
+                // changes marked as unsaved.
+                _savedValues = valuesBeingSaved;
+
                 // Reads _napkinLead.ID again, so Delete, Hold and Convert turn on once the stored
                 // lead has an ID.
                 ConfigureActiveRibbonButtons();
@@ -369,6 +483,7 @@
             }
             finally
             {
+                _isSaving = false;
                 btnSave.Enabled = true;
             }
         }
@@ -385,6 +500,8 @@
                     var leadRepo = new EMLeadRepository(context);
                     await leadRepo.DeleteNapkinLeadAsync(_napkinLead.ID);
                 }
+                // The record is gone, so edits left in the editors have nothing to be saved to.
+                _skipUnsavedPrompt = true;
                 // ParentForm.Close closes the whole hosting form, not just this control.
                 this.ParentForm.Close();
             }
